When the grid lays out its children by name, it sorts the whole list every time, even when the children already stand in name order, which is the usual state after the first layout of a list that is built in order. Long lists pay for this on every reposition. A sorted reposition of already ordered children should cost noticeably less, with exactly the same resulting order in every case.

In the sorted branch, Reposition collects the children into a fresh list, calls list.Sort(SortByName) without any condition and passes the result to RepositionAllElements. The sort is the expensive step. SortByName takes two transforms and probably reads the name of each, and reading the name of a Unity object builds a new managed string every time. A general sort makes on the order of n log n comparisons, so a long list produces a lot of short-lived strings just to confirm an order it already had.

The cheapest way out is to ask first whether there is anything to sort. One pass over neighbouring pairs answers that with at most n - 1 comparisons, and it stops at the first pair that is out of place. I use SortByName itself for the check, so the check and the sort cannot disagree about what name order means. Reading all names once into an array and sorting by those keys would also help unordered lists, but it would mean restating the comparison rule here and risking a different order from the one SortByName gives.

Equal names need care. List.Sort is not stable, so two children with the same name may change places today. If the check accepted equal neighbours, such a list would skip the sort and could come out differently. I therefore accept only strictly ascending neighbours: with no ties, there is exactly one sorted order and the list is already in it. Anything else goes through the same Sort call as now. An empty list or a single child has no pairs, so it skips a sort that had nothing to do.

Take children named "01", "02", "03", "04". Today they go through a full Sort and come out unchanged; with the check, three comparisons are all negative and Sort is not called. For "01", "03", "02", the second pair compares positive, the check ends there and Sort produces "01", "02", "03" as before. Two children both named "a" compare as 0, so they are still sorted. The price is the extra pass for unordered lists, at worst n - 1 comparisons when only the last pair is wrong. Very short lists gain little.

The list that feeds the sort also starts empty and has to grow as it fills. It only gathers children of the given transform, so childCount is a safe upper bound, and I size it with that up front; 20 children then need one backing array instead of several successively larger ones. With inactive children hidden, a few slots may stay unused, which is harmless for a temporary list. A test should pin down the final positions for ordered, shuffled, duplicate-named, single-child and empty grids, and compare the duplicate-named case with what a plain Sort gives.

@@ -62,8 +62,9 @@
 		{
 			List<Transform> list = getActiveAndDisplayedChildren(transform);
 
-			// Sort the list using the desired sorting logic
-			list.Sort(SortByName);
+			// Sort the list using the desired sorting logic, unless it is in that order already
+			if (!isInNameOrder(list))
+				list.Sort(SortByName);
             RepositionAllElements(list);
 		}
 		else 
@@ -221,9 +222,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether sorting the list by name would leave it as it is. Takes one pass and stops
+	/// at the first pair that is out of order.
+	/// </summary>
+	private bool isInNameOrder(List<Transform> list)
+	{
+		for (int i = 1, imax = list.Count; i < imax; ++i)
+		{
+			// Equal names count as unordered: List.Sort is not stable, so only a strictly
+			// ascending list is certain to come out of it unchanged.
+			if (SortByName(list[i - 1], list[i]) >= 0)
+				return false;
+		}
+
+		return true;
+	}
+	
 	private List<Transform> getActiveAndDisplayedChildren(Transform myTransform)
 	{
-        List<Transform> list = new List<Transform>();
+        // At most every child is listed, so the list never has to grow.
+        List<Transform> list = new List<Transform>(myTransform.childCount);
         {
 			Transform child;
 
